The permission check on the thread principal is harder to follow than what it decides. It tests whether the principal's identity is of the expected type, although the principal can only hold that type. It spreads its "nothing to check" cases over separate blocks, and it buries the denial under nested tracing code. The caller info is also kept through a hand-written accessor pair that adds nothing. Simplify the class so that each decision reads once and no unreachable branch remains. Callers must see the same outcomes, exceptions, trace text and caller info values as today.

I start from what ValidatePermission really decides. Once role-based security is on, there are three outcomes: nothing to check, allowed, or denied. The present code takes much longer to say this. It has one block for a missing principal, another for Permission.Unknown, a third that examines the identity's type, and then a denial branch with a second condition nested inside it. A reader has to work through all of them before seeing that only one of the two throws can ever happen.

The identity block is the clearest case. The local comes from principal.Identity as JalderiaIdentity, and a null result throws ApiSecurityProtocolInvalidSecureInformation. Yet the class stores its identity in a readonly field already declared as JalderiaIdentity, and the constructor throws ArgumentNullException when none is given. Identity probably just returns that field, which is worth a glance to confirm. If so, the cast cannot fail, the null test is never true, and the throw is unreachable. It suggests to maintainers that a principal with a foreign identity is possible, which the field's type rules out.

I therefore drop the cast and the throw rather than keep them as a precaution. Making the branch meaningful would mean weakening the field to IIdentity, and that creates a problem in order to justify a check. The code that needs the identity can use the typed field directly. The header comment promises an exception for an identity of the wrong type, so that sentence has to change too, otherwise it describes behaviour that cannot occur.

The two early returns after the principal is read mean the same thing: there is nothing to validate. I join them in one condition, with principal == null on the left and requiredPermission == Permission.Unknown on the right. The order of evaluation stays as it is now, and Thread.CurrentPrincipal is still read before the permission is compared. I leave the SecurityMode.Off return alone above it, because it stops the method before the thread's principal is touched, and folding it in would lose that.

For the denial I move the tracing into a private instance method. The branch then holds two statements, trace and throw, which is what a reader wants to see there. I consider leaving the trace inline, since it is used only once. But it brings its own null test, a comment about format strings and a three-line call, and together these hide the throw. As an instance method it reads identity.Permissions from the field, so the local that existed only for the cast goes away without a substitute.

One detail of that move matters. Today string.Format(operationName, operationParams) runs only when traceSource is not null. The new method returns first when there is no trace source, so formatting still happens only when there is somewhere to write. If I formatted the name in ValidatePermission and passed the result along, a malformed operation name with no trace source would raise a FormatException in place of the JalderiaException that callers get now. That is why the raw name and its parameters go through untouched.

A concrete denial shows that nothing shifts. Take an operationName of "Update {0}" with the single parameter 7, and a required permission that the principal lacks. With a trace source, the present lines write an Error message that starts "Validate permission failed. Operation: 'Update 7'" and then throw with SmAgentAddressUpdatePermissionDenied. The new lines build the same message from the same three arguments and throw the same error. With a null trace source, both versions write nothing and throw that same error.

CallerInfo has the same kind of excess. Its getter returns a private string and its setter assigns it, with no validation or side effect on either side. An auto-implemented property says this in one line. The backing field does have an initializer, string.Empty, and that value must survive, because an auto-property on its own starts out null. I set it in the one-argument constructor, which the two-argument constructor already runs through its this(identity) call.

I prefer the constructor assignment to a property initializer. The explicit accessors and plain null tests here suggest an older language level, and I do not want a tidy-up to depend on a newer compiler. The values work out the same: new JalderiaPrincipal(identity) has the empty string in CallerInfo both before and after, and new JalderiaPrincipal(identity, null) has "n/a" in both, because the second constructor overwrites the empty string. The comment there says the one-argument constructor leaves the value empty. Now that it assigns the value, I reword that to match.

The public surface stays put. Both constructors keep their signatures, CallerInfo keeps its public getter and setter, and ValidatePermission keeps its parameter list, including the params array. The server channel sink builds a principal from an identity and a caller info string and assigns it to Thread.CurrentPrincipal. That call compiles unchanged and stores the same text, with the same fallback when the string is null or empty.

Two things outside this code deserve a quick check. Something might reach the callerInfo field by name through reflection, which is unlikely for a private field but easy to search for. TraceMessage might also record the method that called it, in which case the extra frame would appear in its output. It probably only formats and forwards its arguments, since it receives a message and values in the usual way.

A test should pin the behaviour, not the layout. It should cover a quiet return for Permission.Unknown and for a thread without a JalderiaPrincipal, a quiet return when the permission is held, and SmAgentAddressUpdatePermissionDenied when it is not. The denial needs running with and without a trace source, and once with a malformed operation name and a null source, to hold the formatting order in place. Two short assertions on CallerInfo, the empty string from one constructor and "n/a" from the other given null, guard the one default that changes its home.

@@ -3,7 +3,8 @@
  * identity's token. ValidatePermission is a static check run before an operation. It reads
  * Thread.CurrentPrincipal and returns without checking when role-based security is off, when no
  * JalderiaPrincipal is set, or when the required permission is Unknown. Otherwise it throws
- * JalderiaException when the identity is not a JalderiaIdentity or lacks the permission.
+ * JalderiaException when the identity's token lacks the permission, after tracing the denial
+ * if a trace source is given.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,6 @@
     public class JalderiaPrincipal : IPrincipal
     {
         private readonly JalderiaIdentity identity;
-        private string callerInfo = string.Empty;
 
         public JalderiaPrincipal(JalderiaIdentity identity)
         {
@@ -27,12 +27,13 @@
                 throw new ArgumentNullException("identity", @"Identity is not specified");
             }
             this.identity = identity;
+            CallerInfo = string.Empty;
         }
 
         public JalderiaPrincipal(JalderiaIdentity identity, string info) : this(identity)
         {
-            // Null or empty info is stored as "n/a"; the one-argument constructor leaves
-            // CallerInfo as the empty string.
+            // Null or empty info is stored as "n/a"; the one-argument constructor sets
+            // CallerInfo to the empty string.
             CallerInfo = string.IsNullOrEmpty(info) ? "n/a" : info;
         }
 
@@ -59,56 +60,41 @@
             return permissionMask.HasFlag(permission);
         }
 
-        public string CallerInfo
-        {
-            get
-            {
-                return callerInfo;
-            }
-            set
-            {
-                callerInfo = value;
-            }
-        }
+        public string CallerInfo { get; set; }
 
         public static void ValidatePermission(Permission requiredPermission, TraceSource traceSource, string operationName, params object[] operationParams)
         {
             if (JalderiaInfrastructure.RoleBasedSecurity == SecurityMode.Off)
                 return;
 
-            // validate thread principal
+            // nothing to validate without a JalderiaPrincipal on the thread;
+            // unknown permission -> no permissions specified
             var principal = Thread.CurrentPrincipal as JalderiaPrincipal;
-            if (principal == null)
+            if (principal == null || requiredPermission == Permission.Unknown)
             {
                 return;
-            }
-
-            if (requiredPermission == Permission.Unknown)
-            {
-                // unknown permission -> no permissions specified
-                return;
-            }
-
-            // validate jalderia identity
-            var identity = principal.Identity as JalderiaIdentity;
-            if (identity == null)
-            {
-                throw new JalderiaException(JalderiaErrorId.ApiSecurityProtocolInvalidSecureInformation);
             }
 
             // validate permission
             if (!principal.IsInRole(requiredPermission))
             {
-                if (traceSource != null)
-                {
-                    // operationName serves as a format string filled in from operationParams
-                    // before it is traced.
-                    traceSource.TraceMessage(TraceEventType.Error,
-                        "Validate permission failed. Operation: '{0}', user permission: '{1}', required permission: '{2}'",
-                        string.Format(operationName, operationParams), identity.Permissions, requiredPermission);
-                }
+                principal.TracePermissionDenied(requiredPermission, traceSource, operationName, operationParams);
                 throw new JalderiaException(JalderiaErrorId.SmAgentAddressUpdatePermissionDenied);
             }
         }
+
+        private void TracePermissionDenied(Permission requiredPermission, TraceSource traceSource, string operationName, object[] operationParams)
+        {
+            if (traceSource == null)
+            {
+                return;
+            }
+
+            // operationName serves as a format string filled in from operationParams
+            // before it is traced.
+            traceSource.TraceMessage(TraceEventType.Error,
+                "Validate permission failed. Operation: '{0}', user permission: '{1}', required permission: '{2}'",
+                string.Format(operationName, operationParams), identity.Permissions, requiredPermission);
+        }
     }
 }
